The new folder command clears the selected subfolders before it asks for a name. If the user then dismisses the name dialog, nothing is created, yet the selection is gone. The same happens when the server fails to create the folder: an error toast appears, and the user has to select everything again.

Please keep the selection untouched until the name is confirmed, and bring it back when the creation fails, unless the user has since navigated elsewhere or selected other subfolders. Successful creation should behave as it does today, and so should creating a folder from the move dialog.

The problem is one of ordering. `DeselectAndCreateFolderAsync` first walks `model.SelectedSubfolders` and sets `IsSelected` to false on each entry, and only then calls `CreateFolderAsync`. The name dialog opens inside `CreateFolderAsync`, so by the time the user can change their mind, the selection is already lost. Clearing the selection belongs to creating a folder, but at present it happens as soon as the command starts.

There are two ways to end without a folder, and both lose the selection. In the first, `FolderNameDialog.ShowDialog` returns null and `CreateFolderAsync` returns null. In the second, awaiting `FolderCreationTask` throws, the catch block shows the toast and clears `ParentFolder`, and null is returned again. `DeselectAndCreateFolderAsync` turns both into false and puts nothing back.

Take a current folder in which the subfolders Drafts and Photos are selected, and a user who dismisses the dialog. Under the present lines both have `IsSelected` set to false and the command returns false, so a cancelled action has still changed the browser. Under the new lines the method returns false right after the prompt, and Drafts and Photos still have `IsSelected` set to true.

Now take the same selection with the name Reports confirmed and a server call that fails. At present the toast appears, the Reports view model is detached, and Drafts and Photos stay unselected. With the change the toast and the detaching are the same, but Drafts and Photos are selected again afterwards. If the call succeeds, they stay unselected, and Reports is selected only when the command came from a `Button`, exactly as now.

To get the order right, the selection code has to run between the prompt and the creation. I therefore split `CreateFolderAsync` into two private steps. `PromptForNewFolder` shows the dialog and returns the filled `CreateFolderArgs`, or null when the dialog is dismissed. `SubmitNewFolderAsync` builds the `FolderViewModel`, awaits the server and handles a failure. `CreateFolderArgs` is a natural value to hand over, because it already carries the id, the name, the parent id and the initial permissions.

I considered keeping `CreateFolderAsync` whole and restoring the selection whenever it returns null. That is shorter, but the subfolders would still be deselected behind the open dialog and reselected after a dismissal. The user would see that flicker, and anything that reacts to selection changes would probably run twice for an action that did nothing. A callback parameter invoked after the prompt would also work, but it hides the order that this change is meant to make plain.

`CreateFolderAsync` itself has to keep its signature and its result. The move dialog calls it directly with a base folder and false, and uses the returned folder. It must not begin to touch the browser selection, so it becomes a thin composition of the two steps: null for a dismissed dialog, and otherwise whatever `SubmitNewFolderAsync` returns. All selection handling stays in the method that `ExecuteAsync` calls, which I rename to `CreateFolderAndUpdateSelectionAsync` because deselecting is no longer the first thing it does.

Restoring needs a snapshot, so I copy `model.SelectedSubfolders` into an array before deselecting anything. The deselecting loop then runs over that array as well. This has a side benefit: if `SelectedSubfolders` is a live view of the selected items, which I have not confirmed, the loop no longer enumerates a sequence that its own body is changing.

The server call is awaited, so the user can keep working in the browser meanwhile. Restoring blindly could then overwrite a newer choice. I remember `model.CurrentFolder` next to the snapshot, and restore only if it is still the same object and no subfolder is selected at that moment. If the user has moved into another folder, or has clicked a third subfolder called Archive, the old selection is dropped and the newer state wins.

That second condition has a trap. When the command comes from a `Button`, the pending view model is created with `IsSelected` set to true. After a failure it could still count as a selected subfolder, depending on how quickly clearing `ParentFolder` takes it out of the list. Restoration would then be skipped in the most common case. So the catch block sets `IsSelected` to false on the failed folder before detaching it. For the move dialog, which passes false, this normally makes no difference.

With several folders selected, `ExecuteAsync` probably runs once per target, each with its own prompt. Dismissing every prompt now leaves the whole selection in place. Confirming any one of them clears the selection, as a confirmed creation should. If a later creation fails, the snapshot taken for that target describes what was selected just before it, which may be the folder created for the previous target, and that is the right state to return to.

Tests should pin down four outcomes with two subfolders selected: dismissal leaves both selected and returns false; success deselects both and returns true; failure reselects both and returns false, including when the source is a `Button`; and failure after a change of `CurrentFolder` or a new selection leaves the newer state alone. One more should check that `CreateFolderAsync` called directly never alters the existing selection. The dialog is opened through a static call, so these tests probably need some seam around it. Finally, the header comment describes the old order, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Creates a subfolder. Targets default to the current folder when the selection holds no folders.
- * Execution deselects the selected subfolders, asks for a name and permissions, and creates a
- * FolderViewModel with the parent and the pending server creation task. If that task fails, the
- * new view model is detached again.
+ * Execution asks for a name and permissions, and leaves everything as it is when the dialog is
+ * dismissed. Otherwise it deselects the selected subfolders and creates a FolderViewModel with the
+ * parent and the pending server creation task. If that task fails, the new view model is detached
+ * again and the earlier selection is restored, unless the user has moved on in the meantime.
  */
 using Zaldaren.Design;
 using ElbeLia.Properties;
@@ -53,11 +54,30 @@
         {
             // The new folder is selected only when the command came from a Button.
             return target is FolderViewModel folder
-                ? DeselectAndCreateFolderAsync(folder, options.Args.Source is Button)
+                ? CreateFolderAndUpdateSelectionAsync(folder, options.Args.Source is Button)
                 : Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Asks for a name and creates the folder, without touching the existing selection.
+        /// Returns null when the dialog was dismissed or the creation failed.
+        /// </summary>
         internal async Task<FolderViewModel> CreateFolderAsync(FolderViewModel folder, bool selectedOnCreation = false)
+        {
+            var args = PromptForNewFolder(folder);
+
+            if (args == null)
+            {
+                return null;
+            }
+
+            return await SubmitNewFolderAsync(folder, args, selectedOnCreation).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Shows the name dialog. Returns null when the user dismissed it.
+        /// </summary>
+        private CreateFolderArgs PromptForNewFolder(FolderViewModel folder)
         {
             // show take new folder name dialog
             var result = FolderNameDialog.ShowDialog(model.Team, folder.Folder.IsShared && folder.Folder.IsRoot, dialog);
@@ -71,14 +91,20 @@
 
             // The id is generated on the client, so the view model can exist before the server
             // replies. InitialPermissions is null when the dialog returned no permissions.
-            var args = new CreateFolderArgs
+            return new CreateFolderArgs
             {
                 Id = Guid.NewGuid(),
                 Name = result.NewName,
                 ParentFolderId = folder.Folder.Id,
                 InitialPermissions = result.NewPermissions?.Permissions
             };
+        }
 
+        /// <summary>
+        /// Creates the view model and waits for the server. Returns null when the creation failed.
+        /// </summary>
+        private async Task<FolderViewModel> SubmitNewFolderAsync(FolderViewModel folder, CreateFolderArgs args, bool selectedOnCreation)
+        {
             var newFolder = new FolderViewModel(args, folder, model.TeamMedia.CreateFolderAsync(args), model)
             {
                 IsSelected = selectedOnCreation
@@ -97,6 +123,9 @@
                 // alert the user to the error
                 model.ToastNotifications.AddError(Resources.TeamMediaGenericErrorMessage, ex);
 
+                // a failed folder must not count as part of the selection
+                newFolder.IsSelected = false;
+
                 // remove the folder
                 newFolder.ParentFolder = null;
             }
@@ -105,19 +134,47 @@
         }
 
         /// <summary>
-        /// Returns true only when CreateFolderAsync produced a folder.
+        /// Deselects the subfolders once a name is confirmed, and selects them again when the
+        /// creation fails. Returns true only when a folder was created.
         /// </summary>
-        private async Task<bool> DeselectAndCreateFolderAsync(FolderViewModel folder, bool selectOnCreation)
+        private async Task<bool> CreateFolderAndUpdateSelectionAsync(FolderViewModel folder, bool selectOnCreation)
         {
+            var args = PromptForNewFolder(folder);
+
+            // A dismissed name dialog leaves the selection as it is.
+            if (args == null)
+            {
+                return false;
+            }
+
+            // Remember what was selected and where, in case the creation fails.
+            var currentFolder = model.CurrentFolder;
+            var previousSelection = model.SelectedSubfolders.ToArray();
+
             // de-select all sub-folders
-            foreach (var subfolder in model.SelectedSubfolders)
+            foreach (var subfolder in previousSelection)
             {
                 // Clears the existing subfolder selection, so only the new folder, when
                 // selectOnCreation is set, ends up selected.
                 subfolder.IsSelected = false;
             }
 
-            return await CreateFolderAsync(folder, selectOnCreation).ConfigureAwait(true) != null;
+            if (await SubmitNewFolderAsync(folder, args, selectOnCreation).ConfigureAwait(true) != null)
+            {
+                return true;
+            }
+
+            // The user may have navigated or selected something else while the server was working.
+            // That newer state wins over the remembered selection.
+            if (ReferenceEquals(model.CurrentFolder, currentFolder) && !model.SelectedSubfolders.Any())
+            {
+                foreach (var subfolder in previousSelection)
+                {
+                    subfolder.IsSelected = true;
+                }
+            }
+
+            return false;
         }
     }
 }
